Logging a sub-action means naming it twice: once as the event type and once as a sub-action turned into a string. Nothing checks that the two belong together, so an AdCoin event carrying an AdStamina action compiles and logs a believable but wrong id. The same goes for the fail cause of a level, which is any string. DATA_STR_SEPARATOR also exists, yet callers must do the joining themselves. Make it possible to log a sub-action, optionally with extra details, so that the event type cannot mismatch. Existing calls and the ids they produce must stay exactly as they are.

The class names its events in EventType and the finer actions in separate enums such as AdCoin, AdStamina and AdOpenBox. What links an enum to its event type is only that the two share a name. Save accepts an EventType and a plain string, and it builds the id by writing the type name, then EVENT_ID_STR_SEPARATOR, then whatever the string holds.

So every caller has to state the pairing by hand. The footer code, for instance, passes EventType.AdStamina together with AdStamina.PopupClick.ToString(), and the field UI does the same with ButtonClick and InGameCancelPause. Both calls are right, but they are right because somebody typed the same word twice, not because the compiler checked anything.

A slip here is quiet. If a caller passes EventType.AdCoin with AdStamina.PopupClick.ToString(), the present code logs "AdCoin_PopupClick". AdCoin has a PopupClick member of its own, so that id looks perfectly healthy and is counted as a coin popup. No exception and no odd text gives it away, and analytics data is exactly where such an error can sit for a long time.

The remedy I prefer is to let the sub-action's own type choose the event. An overload of Save that takes an AdStamina can only mean EventType.AdStamina, so it supplies that itself. The call becomes Save(AdStamina.PopupClick), which logs "AdStamina_PopupClick", the same id the two-part call gives today. The mismatched pair can no longer be expressed through that route.

I considered a single method taking System.Enum and reading the event name from the runtime type's name. It would be shorter, but it would accept any enum at all, including WaveResultCause, which has no event type of its own, and it would tie the logged names to reflection over class names. A lookup table from enum type to EventType has the same looseness plus a failure at run time. One small overload per enum is more text, but the compiler does all the checking, and each overload can sit right after the enum it serves.

The second gap is the separator. DATA_STR_SEPARATOR is public and its comment says that Save does not use it, so anyone wanting a sub-action plus a detail has to concatenate the pieces alone. Since the typed overloads already own the construction of the data string, they are the natural place to apply it. Each takes optional trailing details, and a private JoinData puts the separator in front of each one.

Take Save(AdOpenBox.OpenBox, "3") as an example. JoinData starts from "OpenBox" and appends "|3", then the existing Save prefixes the type name, so the helper receives "AdOpenBox_OpenBox|3". To get that today the caller writes Save(EventType.AdOpenBox, AdOpenBox.OpenBox.ToString() + DATA_STR_SEPARATOR + "3"). The result is the same, with three more chances to get it wrong. With no details the loop body never runs, so the id has no stray separator at its end.

I route every typed overload through the existing Save rather than calling PeldaraSDKHelper.LogEvent from each. That keeps one place that decides how a type name and its data are joined, and it makes the equality between old and new ids hold by construction. The body of that Save stays as it is, including the case where empty data leaves "StartPlay_" with its trailing underscore, because reports may already depend on that name.

Overload resolution needs a moment's care, since Save gains several siblings. The existing form starts with an EventType, and C# has no implicit conversion between two enum types, so a call such as Save(EventType.UnlockCatBall, id) still has exactly one candidate. The one expression that would become ambiguous is a bare literal zero as the first argument, because zero converts to any enum. The callers I know of all name the event type, so that is a theoretical concern.

FailLevel has the same weakness in a smaller form. Its cause is a string handed straight to the helper, while the stage code always passes WaveResultCause.Lose, Timeout or Deleted converted to text. I give it a form that takes the WaveResultCause itself and forwards its name, so FailLevel("5", WaveResultCause.Lose) reaches the helper as "5" and "Lose". The string form remains for those callers and for any cause outside the enum.

There are limits I accept on the details. A detail that itself contains the separator is not escaped, so it would read as two details; escaping would invent a format that whatever reads these ids does not know. A null string inside the details contributes an empty piece after its separator. Passing a bare null in place of the whole list would fail in the loop, but leaving the details out is the normal way to say there are none.

Details also multiply the number of distinct event ids, and analytics services commonly limit both that count and the characters allowed in a name. Whether the service behind PeldaraSDKHelper accepts the "|" character in an id still has to be checked before anyone starts passing details. I put a warning about varying values in JoinData's comment and point to SaveWithParameters for them, which is how the ball code already reports its wave count.

Several comments would otherwise turn false. The one on DATA_STR_SEPARATOR says Save does not use it, which is now true only of the form taking a free string. The header says the level methods pass their arguments through unchanged, and that needs the exception for a cause given as an enum. Save's own summary should also send readers to the typed forms when the event has a sub-action enum, because otherwise the old habit simply carries on.

A test should pin the ids, with the helper replaced by something that records what it receives. For each of the seven sub-action enums, the typed call without details must give the same id as the two-part call. One case with two details should fix the order and the separators, for example "RefreshFragment_Ruby|2|Shop". TimeoutRevive.Ad and DieRevive.Ad deserve a case each, since their member names coincide and only the type prefix tells them apart. Finally, both forms of FailLevel should deliver the same pair of strings.

@@ -1,8 +1,10 @@
 /*
  * Forwards game analytics events to PeldaraSDKHelper through static methods, with enums naming the
  * events and their sub-actions. Save joins the event type's name and a free data string into one
- * event id. SaveWithParameters sends the type name and one key/value pair separately. The item,
- * level, achievement and mission methods pass their arguments through unchanged.
+ * event id; its typed overloads take a sub-action instead and supply the matching event type
+ * themselves. SaveWithParameters sends the type name and one key/value pair separately. The item,
+ * level, achievement and mission methods pass their arguments through unchanged, except that the
+ * cause of a failed level may be given as a WaveResultCause, which is then sent by name.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 /// </summary>
 public class EventLog {
     /// <summary>
-    /// Save does not use this separator, so any separation inside the data string comes from what
-    /// the caller passes in.
+    /// Stands between a sub-action and each of its details in the ids built by the typed Save
+    /// overloads. Save(EventType, string) does not use it, so there any separation inside the data
+    /// string comes from what the caller passes in.
     /// </summary>
     public const string DATA_STR_SEPARATOR = "|";
     public const string EVENT_ID_STR_SEPARATOR = "_";
@@ -65,15 +68,40 @@
         TianTiChallenge,
     }
 
+    /// <summary>
+    /// Logs a click under EventType.ButtonClick: Save(ButtonClick.HomePlay) logs
+    /// "ButtonClick_HomePlay".
+    /// </summary>
+    public static void Save(ButtonClick button, params string[] details)
+    {
+        Save(EventType.ButtonClick, JoinData(button.ToString(), details));
+    }
+
     public enum AdCoin {
         HomeClick,
         PopupClick,
         Success,
     }
 
+    /// <summary>
+    /// Logs a step of the coin ad under EventType.AdCoin.
+    /// </summary>
+    public static void Save(AdCoin step, params string[] details)
+    {
+        Save(EventType.AdCoin, JoinData(step.ToString(), details));
+    }
+
     public enum AdStamina {
         PopupClick,
         Success,
+    }
+
+    /// <summary>
+    /// Logs a step of the stamina ad under EventType.AdStamina.
+    /// </summary>
+    public static void Save(AdStamina step, params string[] details)
+    {
+        Save(EventType.AdStamina, JoinData(step.ToString(), details));
     }
 
     public enum AdOpenBox {
@@ -82,12 +110,30 @@
         OpenBox,
     }
 
+    /// <summary>
+    /// Logs a step of the box ad under EventType.AdOpenBox: Save(AdOpenBox.OpenBox, "3") logs
+    /// "AdOpenBox_OpenBox|3".
+    /// </summary>
+    public static void Save(AdOpenBox step, params string[] details)
+    {
+        Save(EventType.AdOpenBox, JoinData(step.ToString(), details));
+    }
+
     public enum TimeoutRevive {
         Ad,
         Ruby,
         Item,
     }
 
+    /// <summary>
+    /// Logs a revive under EventType.TimeoutRevive. DieRevive has members of the same names, only
+    /// the type prefix of the id tells the two apart.
+    /// </summary>
+    public static void Save(TimeoutRevive means, params string[] details)
+    {
+        Save(EventType.TimeoutRevive, JoinData(means.ToString(), details));
+    }
+
     public enum WaveResultCause
     {
 		Lose,
@@ -102,15 +148,32 @@
         Item,
     }
 
+    /// <summary>
+    /// Logs a revive under EventType.DieRevive.
+    /// </summary>
+    public static void Save(DieRevive means, params string[] details)
+    {
+        Save(EventType.DieRevive, JoinData(means.ToString(), details));
+    }
+
     public enum RefreshFragment {
         Ad,
         Ruby,
     }
 
+    /// <summary>
+    /// Logs a fragment refresh under EventType.RefreshFragment.
+    /// </summary>
+    public static void Save(RefreshFragment means, params string[] details)
+    {
+        Save(EventType.RefreshFragment, JoinData(means.ToString(), details));
+    }
+
 	/// <summary>
 	/// Builds "&lt;TypeName&gt;_&lt;data&gt;": Save(EventType.ButtonClick, "HomePlay") logs
 	/// "ButtonClick_HomePlay". With the default empty data the id still ends in the separator, as
-	/// in "StartPlay_".
+	/// in "StartPlay_". Nothing checks that data suits the type, so for an event with its own
+	/// sub-action enum prefer the overload that takes that enum.
 	/// </summary>
 	public static void Save(EventType type, string data = "") {
         string logStr = "";
@@ -120,6 +183,21 @@
     }
 
     /// <summary>
+    /// Builds "&lt;action&gt;|&lt;detail&gt;|&lt;detail&gt;", or just the action when there are no
+    /// details. Details are not escaped. Each distinct detail makes a distinct event id, so values
+    /// that vary widely belong in SaveWithParameters instead.
+    /// </summary>
+    private static string JoinData(string action, string[] details)
+    {
+        string data = action;
+        foreach (string detail in details)
+        {
+            data += DATA_STR_SEPARATOR + detail;
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Unlike Save, the event name stays exactly the enum name and the detail travels as a
     /// parameter, so every call of one type logs under one name.
     /// </summary>
@@ -156,6 +234,14 @@
         PeldaraSDKHelper.FailLevel(level, cause);
     }
 
+    /// <summary>
+    /// Sends the name of the cause: WaveResultCause.Lose goes to the helper as "Lose".
+    /// </summary>
+    public static void FailLevel(string level, WaveResultCause cause)
+    {
+        FailLevel(level, cause.ToString());
+    }
+
     public static void FinishAchivement(string achiveId)
     {
         PeldaraSDKHelper.FinishAchivement(achiveId);
